When the job page stays open and is handed a different job number, it keeps showing the job it started with, so users can read or edit the wrong job. The page should load the newly named job, without reloading when the number is unchanged.

The page starts its job load from OnInitializedAsync, which Blazor runs once per component instance. Jobno is a parameter, though, and the framework may assign it again on a live instance. If the page opens with "1001" and the parent later supplies "1002", initialization does not run again, so nothing here reacts and the page stays on 1001. The same gap exists when the first value is empty: initialization returns early, and a number arriving afterwards starts no load.

OnParametersSetAsync is the hook that sees every assignment, but it also runs straight after initialization and whenever the parent passes parameters again, so calling LoadJob from it unconditionally would load repeatedly. I therefore remember the last number the page acted on in _requestedJobno, recorded at the top of OnInitializedAsync before the empty check. Comparing against the view model's job instead is tempting, but while a load is still running that job need not match Jobno yet, and a second parameter pass could start a duplicate load. Moving the whole load out of OnInitializedAsync would disturb the existing start-up path for no gain.

With the new lines, "1001" followed by "1002" records 1002 and calls LoadJob once; another pass with "1002" does nothing. The comparison ignores case, so "a17" followed by "A17" does not reload either. An empty value is ignored without being recorded, so going from "1001" to empty and back to "1001" leaves the loaded job alone, while empty followed by "1001" now loads it. Awaiting the base method first keeps whatever the base component does there.

One risk remains: if the number changes while an earlier load is in flight, two loads overlap, and whether the later one wins probably depends on the view model; that still has to be checked. A test should pin down one load for the first number, none for a repeated pass, one more for a different number, and a load when the first value is empty. The shell test that finds a single tab whose ComponentType is JobPage is unaffected, since the type keeps its name and its parameter.

@@ -56,11 +56,15 @@
     private string StackStyle =>
         "background-color: var(--mud-palette-appbar-background); color:lightgray";
 
+    // The job number this page last acted on; OnParametersSetAsync compares Jobno with it.
+    private string? _requestedJobno;
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribes before any early return, so the unconditional unsubscribe in Dispose always
         // pairs with this call.
         SubmittalOpenRequests.Requested += OnSubmittalRequested;
+        _requestedJobno = Jobno;
 
         if (Jobno.IsEmpty())
             return;
@@ -75,6 +79,22 @@
             return;
         }
 
+        await LoadJob();
+    }
+
+    /// <summary>
+    /// Loads the newly named job when Jobno changes on a page that is already open. The first
+    /// number is handled by OnInitializedAsync, and an empty one leaves the page as it is.
+    /// </summary>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        if (Jobno.IsEmpty() || string.Equals(Jobno, _requestedJobno, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Recorded before the load, so a further parameter pass during it does not start another.
+        _requestedJobno = Jobno;
         await LoadJob();
     }
 
